When I modify or add an excluded program and come back to the exclusions page, the list always jumps to its first row. In a long list I have to hunt for the program I was just working on, and the details box shows a different one, so I cannot quickly check the result.

On return, the page should select the program just added or changed. If nothing was changed, it should keep the previously selected program. The selected row should be scrolled into view, also after Remove. Opening the page afresh should still start at the first row.

The cause sits in the handler that runs when the page is shown. After UpdateControlValues it checks that the list has at least one item and then sets Items[0].Selected to true. It has no other rule, so it cannot tell a first visit from a return out of the edit sub-panel. Whatever row the user was on is lost, because the list view is rebuilt on every show and nothing carries the old position across.

The effect is worse than a lost highlight. Selecting a row is what fills the details box, so on return the box describes the first program and not the one just edited. Someone who changes the feature exclusions of a program near the end of the list sees the details of an unrelated program, and has to find the right row again to confirm that the change arrived.

The page itself opens the edit panel, in ShowEditDialog, so that is the natural moment to remember where the user is. Everything needed is in the list view then: all the rows and the selected one. I record this just before ShowSubPanel is called, for both Create and Edit, since both come back through the same shown handler.

Remembering only the selected index is the smallest option, but it goes wrong as soon as the list changes order or length. The rows are sorted, so an added program can land above the old selection and push it down by one, and a renamed program can move anywhere. An index alone would then highlight a neighbour, which is arguably more misleading than the first row, because it looks deliberate.

Keeping a reference to the ApplicationExclusionData object is the next idea. The page reloads the list when it becomes visible, and that reload probably creates new objects, so a reference comparison cannot be relied on. The edit panel also receives a proxy around the entry, and I would have to check whether that proxy writes into the same object. Taking strings at the moment of opening avoids both questions: a key made of mName and mPath describes the row as it was then, whatever happens to the object later.

A third way is to have the edit panel report what it saved. That would be the most direct, but it puts new duties on another class and on whatever hands control back to this page. The comparison can be done entirely here, so I prefer to leave that panel's contract alone.

With keys for all rows, one rule covers adding and editing. I walk through the reloaded rows and cross each key off the remembered list. The first row whose key is not left to cross off is the one that appeared or changed, and it gets selected. If every key is accounted for, the user cancelled or changed only the feature flags, and the row with the previously selected key is the right one. If that key is gone too, the old position is used as a last resort.

Take rows Calculator, Editor, Player and Writer with Player selected at index 2. The user opens Modify, changes only a feature and returns. Under the present lines Items[0] is selected, so Calculator is highlighted. Under the new lines all four keys match, Player is found again at index 2, and the details box shows its new settings. If the user renames Player to Audio instead, the old keys no longer contain the new pair, and Audio is selected at index 0, where sorting places it.

Adding works the same way. With the same four rows and Player selected, the user adds Mixer, which sorts to index 2 and pushes Player to 3. The present lines select Calculator. The new lines cross off Calculator and Editor, find no match for Mixer and return 2. If the add is cancelled, nothing new turns up and Player stays selected. Adding to an empty list simply gives index 0.

Crossing keys off, instead of only asking whether a key exists, matters for duplicates. If the user adds an entry whose name and path equal an existing one, the remembered list holds that key once while the reloaded list holds it twice. The second occurrence finds nothing left to cross off and is selected. Two identical rows cannot be told apart on a plain return, so the first of them is chosen; their features may differ, but the name and path shown in the list do not.

The remembered rows must serve for one return only. I set the key list to null as soon as it is read, so a later visit starts at the first row as it does today. The desktop management page sets HookManager and then shows this page through ShowSubPanel; that route never goes through ShowEditDialog, so nothing is remembered and TakeRowToSelect returns 0. It still has to be checked that the host makes the page visible only once per return, because a second show would fall back to the first row.

Selecting a row in a long list does not help if it is off screen, so SelectRow also calls EnsureVisible. The Remove handler already limits its old index to the last row and then selects it, which is exactly what the last-resort case needs. I move that into SelectRow and let both use it. Remove still picks the same row as before: with four rows left and an old index of 4, it selects 3. The only difference there is that the row is brought into view.

The selection has to stay after UpdateControlValues. While that method runs, mInternalUpdate makes the selection handler skip its work, so a row chosen inside it after its UpdateDescription call would leave the details box empty. Calling SelectRow where the present code sets Items[0] keeps the details and the two buttons following the selection. An empty list returns early from SelectRow, so nothing is selected and the box stays cleared, as now. The comments that promise the first row on every show need new wording as well.

A test should cover a fresh show selecting index 0, a cancelled edit and a feature-only edit keeping the same program, a rename that moves the row, an add that sorts above the old selection, and an add that duplicates an existing name and path. It should also open the page afresh after one of those returns and expect the first row again, and remove the last row and expect the new last row. The details box should match the selected row in each case.

@@ -3,8 +3,10 @@
  * the user add, modify or remove entries. On load it registers help texts for each control with
  * the host's description manager and caches the localized labels for the details box. Each time
  * the page becomes visible it reloads the list through HookManager.ExclusionManagerTool, rebuilds
- * the list view and selects the first row, which fills the details box and enables Modify and
- * Remove. Add and Modify open a PanelDesktopManagementEditApplication sub-panel through the host
+ * the list view and selects a row, which fills the details box and enables Modify and Remove. That
+ * is the first row on a fresh visit, and the added, changed or previously selected program on
+ * return from the edit sub-panel.
+ * Add and Modify open a PanelDesktopManagementEditApplication sub-panel through the host
  * FormControlPanel. Remove deletes the selected entry, calls SaveToRegistryCurrentUserList and
  * reselects a row at the same position.
  */
@@ -37,6 +39,19 @@
         /// description and button updates.
         /// </summary>
         private bool                mInternalUpdate;
+        /// <summary>
+        /// Keys of all rows at the moment the edit sub-panel was opened; null when no return from
+        /// that panel is pending.
+        /// </summary>
+        private ArrayList           mKeysBeforeEdit;
+        /// <summary>
+        /// Key of the row selected at that moment; null when no row was selected.
+        /// </summary>
+        private string              mSelectedKeyBeforeEdit;
+        /// <summary>
+        /// Display position of that row; 0 when no row was selected.
+        /// </summary>
+        private int                 mSelectedIndexBeforeEdit;
         /// <summary>
         /// Cache for the page image, filled from resources on the first read of DefaultImage.
         /// </summary>
@@ -217,14 +232,11 @@
 
                 UpdateControlValues();
                 
-                // Selecting the first row here happens after mInternalUpdate is reset, so
+                // Selecting the row here happens after mInternalUpdate is reset, so
                 // SelectedIndexChanged runs fully and fills the details box and enables the
                 // buttons. With an empty list nothing is selected, and the box stays cleared and
                 // both buttons stay disabled.
-                if (ListViewExcludedPrograms.Items.Count > 0)
-                {
-                    ListViewExcludedPrograms.Items[0].Selected = true;
-                }
+                SelectRow(TakeRowToSelect());
             }
         }
 
@@ -412,6 +424,100 @@
             ImageLinkRemove.Enabled = (ListViewExcludedPrograms.SelectedItems.Count == 0) ? false : true;
         }
 
+        /// <summary>
+        /// Identifies a row by the name and path of its program. A string is used because a reload
+        /// can replace the ApplicationExclusionData objects.
+        /// </summary>
+        private static string GetRowKey(ListViewItem item)
+        {
+            ApplicationExclusionData app = (ApplicationExclusionData)item.Tag;
+
+            return app.mName + "\n" + app.mPath;
+        }
+
+        /// <summary>
+        /// Records all rows and the selected one, so TakeRowToSelect can find the right row when
+        /// the edit sub-panel returns to this page.
+        /// </summary>
+        private void RememberRows()
+        {
+            mKeysBeforeEdit = new ArrayList();
+            foreach (ListViewItem item in ListViewExcludedPrograms.Items)
+            {
+                mKeysBeforeEdit.Add(GetRowKey(item));
+            }
+
+            mSelectedKeyBeforeEdit = null;
+            mSelectedIndexBeforeEdit = 0;
+            if (ListViewExcludedPrograms.SelectedItems.Count > 0)
+            {
+                ListViewItem selectedItem = ListViewExcludedPrograms.SelectedItems[0];
+                mSelectedKeyBeforeEdit = GetRowKey(selectedItem);
+                mSelectedIndexBeforeEdit = selectedItem.Index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position to select after a reload. Without remembered rows that is the first
+        /// row. Otherwise it is the row that was added or renamed, else the row selected before,
+        /// else its old position, which can lie past the end of the list. The remembered rows are
+        /// used only once.
+        /// </summary>
+        private int TakeRowToSelect()
+        {
+            if (mKeysBeforeEdit == null)
+            {
+                return 0;
+            }
+
+            ArrayList oldKeys = mKeysBeforeEdit;
+            mKeysBeforeEdit = null;
+
+            int sameIndex = -1;
+            foreach (ListViewItem item in ListViewExcludedPrograms.Items)
+            {
+                string key = GetRowKey(item);
+                int oldPosition = oldKeys.IndexOf(key);
+
+                if (oldPosition < 0)
+                {
+                    return item.Index;
+                }
+
+                // Each old key is matched once, so a second entry with the same name and path
+                // still counts as new.
+                oldKeys.RemoveAt(oldPosition);
+
+                if (sameIndex < 0 && key == mSelectedKeyBeforeEdit)
+                {
+                    sameIndex = item.Index;
+                }
+            }
+
+            return (sameIndex >= 0) ? sameIndex : mSelectedIndexBeforeEdit;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and scrolls it into view. A position past the end
+        /// selects the last row; an empty list is left without a selection.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int count = ListViewExcludedPrograms.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            ListViewExcludedPrograms.Items[index].Selected = true;
+            ListViewExcludedPrograms.EnsureVisible(index);
+        }
+
         private void ImageLinkAdd_Click(object sender, EventArgs e)
         {
             ShowEditDialog(PanelDesktopManagementEditApplication.PanelMode.Create);
@@ -431,7 +537,8 @@
         /// Edit mode needs a selected row and returns silently without one; Create mode needs none.
         /// The panel is added, fetched back with FindSubPanel, given this page's HookManager, its
         /// mode and, for Edit, a proxy wrapping the selected entry, and only then shown, so it is
-        /// fully configured before it appears.
+        /// fully configured before it appears. The current rows are remembered just before that, so
+        /// this page can select the right program when it is shown again.
         /// </summary>
         private void ShowEditDialog(PanelDesktopManagementEditApplication.PanelMode panelMode)
         {
@@ -455,6 +562,9 @@
             {
                 panel.ProxyItem = new ApplicationExclusionDataProxy( (ApplicationExclusionData)ListViewExcludedPrograms.SelectedItems[0].Tag );
             }
+
+            // Must happen before this page is hidden and its list is reloaded.
+            RememberRows();
             controlPanel.ShowSubPanel(typeof(PanelDesktopManagementEditApplication));
         }
 
@@ -483,16 +593,8 @@
                 // Update list view
                 UpdateControlValues();
 
-                // Select next item
-                if (ListViewExcludedPrograms.Items.Count > 0)
-                {
-                    if (oldIndex >= ListViewExcludedPrograms.Items.Count)
-                    {
-                        oldIndex = ListViewExcludedPrograms.Items.Count - 1;
-                    }
-
-                    ListViewExcludedPrograms.Items[oldIndex].Selected = true;
-                }
+                // Select next item, or the new last one when the last row was removed
+                SelectRow(oldIndex);
             }
         }
 
